Checking a reader freezes the window. The ping and the connect, feature, factory and disconnect calls all run on the UI thread, so the window stops responding for as long as the reader takes. Nothing stops a second click or an edit of the address while a check is in progress. A failed check also leaves the previous reader's powers and sensitivities on screen. The window should stay responsive during a check, run only one check at a time against the address that was clicked, show only this attempt's results, and not close while a reader session is open.

Today `Button_Click` is an `async void` handler that contains one real await: `await Task.Delay(10)` just before `sreader.Connect`. Everything else is synchronous and runs on the dispatcher thread. That includes `pingSender.Send` with its 2000 ms timeout, `Connect`, `QueryFeatureSet`, `QueryFactorySettings` and `Disconnect`. The comment above the delay says its only purpose is to let queued UI updates render once before the blocking call. After that the window is frozen until the reader answers or fails. For an unreachable address the freeze lasts up to the full two-second ping timeout. For a reader that answers ping but is slow to accept a session it lasts as long as `Connect` takes.

There are two smaller problems. The text box is read again at each step: for the regex, for `TryParse`, for the log line, for the ping and for `Connect`. The `Connect` read comes after the await, so in principle the address that gets connected need not be the one that was validated. The result boxes (`ctrlPowers`, `ctrlSensitivities`, `ctrlFactoryPower`, `ctrlFactorySensitivity`) are only ever assigned on success. Suppose a check of one reader filled them and a later check of another address fails at the ping. The log then says "IP address cannot be reached with PING" while the boxes still show the first reader's values. That contradicts the existing comment, which says the reset at the top exists so that the log holds only this attempt.

I want the blocking work off the dispatcher, without moving `GUILogger` or the control updates off it. `GUILogger` reaches the window through `Application.Current.MainWindow`, so it almost certainly touches UI objects and has to be called on the UI thread. One obvious design is a single `Task.Run` around the whole reader session that returns the strings for the UI thread to log afterwards. That would change when the log lines appear: "Querying reader features..." would only show up after the query had finished. So I keep the method's structure and make each blocking call awaitable. The ping becomes `SendPingAsync` with the same timeout. `Connect`, `QueryFeatureSet`, `QueryFactorySettings` and `Disconnect` each go through `await Task.Run(...)`. Continuations return to the dispatcher, so every log call and every `Text` assignment still runs where it does today. The log lines come out in the same order and with the same text. The `Task.Delay(10)` hack and its comment go away.

Awaiting a faulted `Task.Run` rethrows the original exception, not an `AggregateException`. So the inner catches still log `ex1.Message` and `ex2.Message` unchanged, and the outer catch still logs `ex.Message`. The ping moves into a `using` block, which keeps today's dispose-after-send behaviour and also disposes when the send throws.

Once the handler really yields, re-entrancy becomes a live problem. Today a second click during `Connect` just queues until the dispatcher is free. After this change it would start a second session straight away. That session would call `GUILogger.Clear`, wipe the first session's log and race it for the result boxes. So I add a private `_isQuerying` flag and a small helper that sets the flag and disables both `ctrlIPTextBox` and the control that raised the click. I take that control as `sender as UIElement` because the handler does not name its button. The helper re-enables them in a `finally`. The flag is checked first in the handler, so a click that was queued before the button went grey is ignored. Disabling the text box also means the address cannot be edited mid-check. I still read the text once into a local `address` and use it everywhere, so the regex, the parse, the log line, the ping and the connect all see the same string.

To keep the `finally` simple, I split the work. The handler keeps the reset, the validation and the locking. The session moves into a private `async Task` method that takes the address. That method holds the whole former try/catch, including the outer catch, so it never faults. The handler's `finally` then only has to release the controls. `IsValid = true` stays inside the session, right after the disconnect and before "Info query complete", so the property still changes at the same point in the sequence. It still becomes true only when no outer exception occurs. The indentation of the moved body does not change, because the new method's `try` sits at the same depth as the old one.

Clearing the results goes into a second helper that empties the four result boxes. It is called right after `GUILogger.Clear()`, before validation, so even an invalid address leaves the boxes empty, matching the log. I rewrite the reset comment to say the result boxes are covered too.

Closing the window is the last gap. With the UI thread free, the user can close the window while `Connect` or a query is running. The session would then carry on against a window that is gone, `GUILogger` would look up a main window that no longer exists, and the reader might never see `Disconnect`. `Window.OnClosing` is virtual and takes a `CancelEventArgs`, and `System.ComponentModel` is already imported. So I override it to cancel the close while `_isQuerying` is set, log a short message telling the user to wait, and otherwise defer to the base. The ping is bounded by its timeout, and the SDK calls fail on their own if the reader drops, so the wait ends.

I don't add any imports. `Ping`, `PingReply` and `SendPingAsync` come from `System.Net.NetworkInformation`, `Task` and `Task.Run` from `System.Threading.Tasks`, and `UIElement` from `System.Windows`. All three are already imported. Names other code may depend on stay the same: `IsValid`, `PropertyChanged`, the handler names and the constants. The focus handlers don't change. While a check runs the text box is disabled, so they simply won't fire. I also extend the header comment with one sentence about the locking and the off-thread calls, since it describes what the window does.

Take a user who enters 192.168.1.50 and no reader is there. Today the window freezes for up to 2000 ms, the log ends with "IP address cannot be reached with PING", `IsValid` stays false, and whatever an earlier check put into `ctrlPowers` is still shown. After the change the window repaints and moves during the wait, the button and address box are disabled, the log ends with the same message, `IsValid` stays false, all four result boxes are empty, and the controls come back once the ping completes.

Now take a reader that answers ping and whose factory query throws. Today the log shows the feature lines, then "Querying factory settings...", then "Error in factory settings log on: " plus the message, then "Disconnecting..." and "Info query complete", and `IsValid` ends true. The UI is blocked throughout. After the change the log lines, their order and the final `IsValid` value are identical. The factory boxes stay empty instead of keeping old values, and the window stays responsive.

One edge case is `SendPingAsync` throwing a `PingException`, for example for an address the stack refuses. That lands in the outer catch just as a throw from `Send` does today. Another is `sender` not being a `UIElement`. The helper skips it and still locks the text box and sets the flag, so the guard holds. A third is a close attempt during the check: it is cancelled, and the user can close normally once the `finally` has cleared the flag.

A test should check several things. A second click while the first session is awaiting `Connect` does nothing and does not clear the log. The four result boxes are empty after a failed attempt that follows a successful one. `IsValid` becomes true only after "Info query complete" is about to be logged, and stays false on an outer exception. The text box and the button are re-enabled after both success and failure. Closing the window is cancelled while a check is running and allowed afterwards.

@@ -3,7 +3,8 @@
  * address, connects to the Speedway reader, and shows the reader's supported transmit powers and
  * receive sensitivities and its per-antenna factory values. Progress and errors go to GUILogger.
  * IsValid is raised through INotifyPropertyChanged and becomes true only when the sequence ends
- * without an outer exception.
+ * without an outer exception. While a query runs, the address box and the clicked button are
+ * disabled and the network calls run off the UI thread, so the window stays responsive.
  */
 namespace Pulse.RFID
 {
@@ -33,6 +34,12 @@
 
 		private bool _isValid;
 
+		/// <summary>
+		/// True while a reader query is running; further clicks are ignored and closing is held
+		/// back until the reader has been disconnected.
+		/// </summary>
+		private bool _isQuerying;
+
 		public bool IsValid
 		{
 			get { return _isValid; }
@@ -50,35 +57,69 @@
 
 		private async void Button_Click(object sender, RoutedEventArgs e)
 		{
-			// Resetting first means a failed attempt leaves IsValid false, and the log holds only
-			// this attempt.
+			// Clicks that arrive while a query is still running are ignored, so two sessions never
+			// talk to the reader at once.
+			if (_isQuerying)
+			{
+				return;
+			}
+
+			// Resetting first means a failed attempt leaves IsValid false, and the log and the
+			// result boxes hold only this attempt.
 			IsValid = false;
 			GUILogger.Clear();
+			ClearResults();
+
+			// The address is read once, so edits to the text box during the query cannot change
+			// which reader is pinged and connected.
+			string address = ctrlIPTextBox.Text;
 
 			string ipRegex = @"\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}";
-			var match = Regex.Match(ctrlIPTextBox.Text, ipRegex);
+			var match = Regex.Match(address, ipRegex);
 			if (!match.Success)
 			{
 				GUILogger.Error("Invalid IP address specified");
 				return;
 			}
 
-			if (!IPAddress.TryParse(ctrlIPTextBox.Text, out _ipAddress))
+			if (!IPAddress.TryParse(address, out _ipAddress))
 			{
 				GUILogger.Error("Invalid IP address specified");
 				return;
 			}
 
+			var button = sender as UIElement;
+			SetQueryInProgress(true, button);
+			try
+			{
+				await QueryReaderAsync(address);
+			}
+			finally
+			{
+				SetQueryInProgress(false, button);
+			}
+		}
+
+		/// <summary>
+		/// Pings and queries the reader at the given address. The blocking network calls run on
+		/// the thread pool while logging and control updates stay on the UI thread. IsValid is
+		/// set only when the sequence ends without an outer exception.
+		/// </summary>
+		private async Task QueryReaderAsync(string address)
+		{
 			string strPowers = string.Empty;
 			string strSensitivities = string.Empty;
 
 			try
 			{
-				GUILogger.Info(string.Format("Connecting to {0}...", ctrlIPTextBox.Text));
-				var pingSender = new Ping();
-				// Ping timeout is in milliseconds, so a reply must arrive within 2 seconds.
-				var reply = pingSender.Send(ctrlIPTextBox.Text, DEFAULT_PING_TIMEOUT);
-				pingSender.Dispose();
+				GUILogger.Info(string.Format("Connecting to {0}...", address));
+				PingReply reply;
+				using (var pingSender = new Ping())
+				{
+					// Ping timeout is in milliseconds, so a reply must arrive within 2 seconds.
+					reply = await pingSender.SendPingAsync(address, DEFAULT_PING_TIMEOUT);
+				}
+
 				if (reply.Status != IPStatus.Success)
 				{
 					throw new Exception("IP address cannot be reached with PING");
@@ -87,11 +128,9 @@
 				GUILogger.Info("PING successful");
 
 				var sreader = new SpeedwayReader();
-				// Awaiting the delay hands control back to the dispatcher briefly, so queued UI
-				// updates can render before the blocking Connect call.
-				await Task.Delay(10);
-
-				sreader.Connect(ctrlIPTextBox.Text);
+				// Connect blocks until the reader answers, so it runs off the UI thread and the
+				// window keeps rendering and responding meanwhile.
+				await Task.Run(() => sreader.Connect(address));
 
 				// The feature query and the factory query each have their own catch, so a failure
 				// in one is logged while the other still runs and the reader is still
@@ -99,7 +138,7 @@
 				try
 				{
 					GUILogger.Info("Querying reader features...");
-					var settings = sreader.QueryFeatureSet();
+					var settings = await Task.Run(() => sreader.QueryFeatureSet());
 
 					foreach (TxPowerEntry entry in settings.TxPowers.Entries)
 					{
@@ -135,7 +174,7 @@
 				try
 				{
 					GUILogger.Info("Querying factory settings...");
-					var settings = sreader.QueryFactorySettings();
+					var settings = await Task.Run(() => sreader.QueryFactorySettings());
 					// These are reset so the factory values do not append to the feature lists.
 					// Each antenna adds "|value", so two antennas at 30 dBm give "|30|30".
 					strPowers = string.Empty;
@@ -158,7 +197,7 @@
 				}
 
 				GUILogger.Info("Disconnecting...");
-				sreader.Disconnect();
+				await Task.Run(() => sreader.Disconnect());
 
 				IsValid = true;
 				GUILogger.Info("Info query complete");
@@ -180,6 +219,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the feature and factory boxes so that values from an earlier reader are not
+		/// shown next to the log of the current attempt.
+		/// </summary>
+		private void ClearResults()
+		{
+			ctrlPowers.Text = string.Empty;
+			ctrlSensitivities.Text = string.Empty;
+			ctrlFactoryPower.Text = string.Empty;
+			ctrlFactorySensitivity.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Locks the address box and the clicked control while a query runs, and releases them
+		/// afterwards.
+		/// </summary>
+		private void SetQueryInProgress(bool inProgress, UIElement trigger)
+		{
+			_isQuerying = inProgress;
+			ctrlIPTextBox.IsEnabled = !inProgress;
+			if (trigger != null)
+			{
+				trigger.IsEnabled = !inProgress;
+			}
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Closing while a query runs would leave the reader session open, so the window stays
+			// until the running query has disconnected.
+			if (_isQuerying)
+			{
+				e.Cancel = true;
+				GUILogger.Info("Please wait for the reader query to finish");
+			}
+
+			base.OnClosing(e);
+		}
+
 		private void OnIPTextBoxGotFocus(object sender, RoutedEventArgs e)
 		{
 			if (ctrlIPTextBox.Text == PLACEHOLDER_IP)
